Only the first profile curve gets its orientation checked. A first closed curve running counterclockwise in the working plane is reversed to clockwise and the dialog flags are adjusted. Every later closed curve is stored as drawn. The same is true of loops that come out of joining open pieces before offsetting. A job with several closed profiles can therefore cut some loops climb and others conventional, or offset them to opposite sides. All closed profiles in one job should share the direction and offset side set by the first curve.

Today Set2DProfilingCurves copies the incoming curve and projects it onto iplane when Mc.Options.Milling.Depth is 1. It then checks orientation only inside the profilecrvs.Count < 1 branch. There, a closed curve whose ClosedCurveOrientation(iplane) is CounterClockwise is reversed and crvreversed is flipped, so the stored geometry and the flag sent to the dialog still describe the same cut. Curves added after the first skip that branch entirely and are stored as drawn, so a counterclockwise second loop stays counterclockwise.

The direction and offset settings go to the dialog once, from the first curve, and MakeProfilingToolpath applies them to every curve when it calls McOffsetTools.OffsetAndTrim. The offset side and the cutting sense are presumably taken relative to each curve's own direction. If so, two rectangles drawn in opposite senses get opposite treatment: one is offset outward and cut in one sense, the other is offset inward and cut in the other. That is the gap. The convention exists, clockwise in the working plane, but it is applied to one curve out of many.

There is a second path that breaks the convention. MakeProfilingToolpath calls Curve.JoinCurves with preserveDirection set to false and then replaces profilecrvs with the result. With that argument the join may reverse pieces to chain them, so a loop built from open segments can come out either way round. Fixing the add path alone therefore does not make the curves handed to OffsetAndTrim consistent. The joined set needs the same normalisation.

I want one small helper that owns the rule. If a curve is closed and its orientation in iplane is CounterClockwise, it reverses the curve and reports true. Otherwise it leaves the curve alone and reports false. That covers open curves and curves whose orientation comes back Undefined, which can happen for non-planar curves when the Depth option does not project them. A second helper runs the first one over every entry of profilecrvs. CurveList hands out the curve references, so reversing in place changes the stored curves.

In Set2DProfilingCurves the helper runs on every curve, before the first-curve branch. Inside the branch the only remaining special case is the flag. If this curve was reversed, crvreversed becomes its negation, exactly as the old if/else did. The old code also had an if/else that assigned offsreversed to itself. It did nothing, and I drop it.

The numdirbool/numoffbool block is the other awkward piece of the first-curve branch. It is a nested if/else spread over many lines, with a comment that has to restate what it computes. I reduce it to two expressions in a small helper. numdirbool is offsreversed ? 0 : 1, and numoffbool is 1 when the two flags are equal. Checking all four cases against the old branches: crvreversed true with offsreversed false gives 1,0. True/true gives 0,1. False/false gives 1,1. False/true gives 0,0. Each matches the old nesting, so the dialog receives the same numbers as before.

In MakeProfilingToolpath the normalisation runs right after profilecrvs.AddRange(jcrvs). The existing comment above the join is still true, since the joined curves still replace the stored list. I add a comment of my own at the new call. Because the normalised list is stored, later work on profilecrvs sees clockwise loops too. GetMaxHeightAtProfilingCurves is one such reader, and reversing a loop changes the order of the sampled points and can also shift where DivideEquidistant places them. The maximum it computes should be essentially unaffected.

A first example, under the present lines. A closed counterclockwise first curve arrives with crvreversed false and offsreversed false. It is reversed, crvreversed becomes true, and the dialog receives true, 1, 0. A second closed curve, also counterclockwise, is stored unchanged. Under the new lines the first curve follows the identical path: reversed is true, crvreversed flips to true, and GetDirectionNumbers(true, false) gives 1 and 0. The dialog call is identical. The only difference is that the second curve is reversed to clockwise before it is added, so both loops reach OffsetAndTrim with the same orientation.

A second example. Three open segments that close into a triangle are added one by one. Nothing is reversed on the way in, because none of them is closed, and the dialog gets the flags as passed. JoinCurves produces one closed triangle, which may be counterclockwise depending on how the pieces were chained. Today it goes to OffsetAndTrim as is. With the change it is turned clockwise first. This is a change a caller can notice. For such a loop the dialog's direction now applies relative to clockwise geometry, the same rule already used for a closed first curve, instead of depending on how the join happened to chain the segments.

I considered reversing later curves to match whatever orientation the first curve has, instead of forcing clockwise. That fails when the first curve is open, because an open curve has no orientation to match. It also adds stored state that ClearProfilingCurves would have to reset. Clockwise is already the code's convention for the first closed curve, so using it everywhere needs no new state.

I also considered passing true for preserveDirection in JoinCurves. That would not touch closed curves that were drawn counterclockwise to begin with. It could also stop segments that point in opposite directions from joining at all, which changes the set of toolpaths produced. Normalising after the join keeps the join behaviour and only fixes orientation.

One edge remains. Curve.Reverse returns a bool, and the old code flipped crvreversed without looking at it. The helper reports the return value of Reverse, so a reversal that fails would no longer flip the flag. That keeps the flag honest about the geometry and makes no difference when reversal succeeds, which is the normal case for the NurbsCurve copy made here. Open curves are never reversed, and curves with an Undefined orientation are left alone, as before.

Nothing public changes name or signature. Callers still call ClearProfilingCurves, set oncurve, add curves through Set2DProfilingCurves, test profilecrvs.Count and call MakeProfilingToolpath(-1). The new helpers are private. The file header gains a sentence stating the orientation rule, and the first-curve comment in Set2DProfilingCurves is rewritten, because it would otherwise still claim that only the first curve is oriented.

A test should pin down several things. The four flag combinations must give the same numdirbool/numoffbool pairs as before. A second counterclockwise closed curve must end up clockwise in profilecrvs, while a clockwise one keeps its direction. An open curve must never be reversed. A loop produced by joining open pieces must be clockwise in profilecrvs after MakeProfilingToolpath has run. A single closed counterclockwise curve must still send crvreversed flipped to the dialog.

@@ -4,7 +4,8 @@
  * from the indexed axis. Set2DProfilingCurves then adds curves, and MakeProfilingToolpath joins,
  * offsets and optionally lifts them before handing them to MakeArcLineToolpath.
  * GetMaxHeightAtProfilingCurves samples the same list, so the calls must share one clear-add-make
- * sequence.
+ * sequence. Every closed curve is kept clockwise in the plane, both when it is added and after
+ * joining, so all closed profiles share the cutting direction and offset side of the first curve.
  */
 using garviNia;
 using Rhino.Collections;
@@ -40,6 +41,30 @@
             SetMCObjects.ResetToolpath();            
             iplane = new Plane(Rhino.Geometry.Point3d.Origin, McAxismode.Indexed.plane.XAxis,
   McAxismode.Indexed.plane.YAxis);
+        }
+
+        /// <summary>
+        /// Reverses a closed curve that runs counterclockwise in the working plane so that it runs
+        /// clockwise. Open curves and curves whose orientation cannot be determined are left as
+        /// they are. Returns true when the curve was reversed.
+        /// </summary>
+        private static bool OrientClockwise(Curve crv)
+        {
+            if (!crv.IsClosed)
+                return false;
+            if (crv.ClosedCurveOrientation(iplane) != CurveOrientation.CounterClockwise)
+                return false;
+            return crv.Reverse();
+        }
+
+        /// <summary>
+        /// Brings every closed curve in profilecrvs to clockwise orientation in the working plane,
+        /// so that all closed profiles share the direction and offset side set by the first curve.
+        /// </summary>
+        private static void OrientClosedProfilingCurves()
+        {
+            for (int i = 0; i < profilecrvs.Count; i++)
+                OrientClockwise(profilecrvs[i]);
         }
 
         public static float GetMaxHeightAtProfilingCurves()
@@ -85,6 +110,9 @@
             Curve[] jcrvs = Curve.JoinCurves(profilecrvs, Mc.Cutter.tol, false);
             profilecrvs.Clear();            
             profilecrvs.AddRange(jcrvs);
+            // Joining may chain pieces in either direction, so closed loops are brought back to
+            // clockwise before offsetting.
+            OrientClosedProfilingCurves();
             
             Profiling2DDLG crvsdlg = McDialogs.MC_Dlgs[(int)McMCSettings.Profiling].dlg as Profiling2DDLG;
             crvsdlg.GetSettings();
@@ -113,6 +141,17 @@
             GetMCObjects.MakeArcLineToolpath(newcrvs, layerindex, iplane,false);
         }
         
+        /// <summary>
+        /// Translates the direction flags into the values the profiling dialog expects:
+        /// numdirbool is 1 exactly when offsreversed is false, and numoffbool is 1 exactly when
+        /// both flags are equal (e.g. false/false gives 1,1; true/false gives 1,0).
+        /// </summary>
+        private static void GetDirectionNumbers(bool crvreversed, bool offsreversed, out int numdirbool, out int numoffbool)
+        {
+            numdirbool = offsreversed ? 0 : 1;
+            numoffbool = (crvreversed == offsreversed) ? 1 : 0;
+        }
+
       public static void Set2DProfilingCurves(Rhino.Commands.RunMode mode, bool crvreversed, bool offsreversed, int radiuscomp, Curve crv)
         {
             // Curves are stored only in axis mode 1 or when the indexed flag is set; any other
@@ -124,55 +163,20 @@
                 crv = new NurbsCurve(crv.ToNurbsCurve());
                 if (Mc.Options.Milling.Depth == 1)
                     crv = Curve.ProjectToPlane(crv, iplane);
-                // Only the first curve sets direction: a closed counterclockwise curve is reversed
-                // to clockwise, and the settings go to the dialog.
+                // Every closed counterclockwise curve is reversed to clockwise, so all closed
+                // profiles are cut in the same sense as the first one.
+                bool reversed = OrientClockwise(crv);
+                // Only the first curve sends its settings to the dialog; if it was reversed,
+                // crvreversed is flipped to match the geometry reversal.
                 if (profilecrvs.Count < 1)
                 {
-                    if (crv.IsClosed && crv.ClosedCurveOrientation(iplane) == CurveOrientation.CounterClockwise)
-                    {
-                        crv.Reverse();
-                        // This flips crvreversed to match the geometry reversal above.
-                        if (!crvreversed)
-                            crvreversed = true;
-                        else
-                            crvreversed = false;
-                        if (offsreversed)
-                            offsreversed = true;
-                        else
-                            offsreversed = false;
-                    }
-                                    
-                       // The resulting mapping is: numdirbool is 1 exactly when offsreversed is
-                       // false, and numoffbool is 1 exactly when both flags are equal (e.g.
-                       // false/false gives 1,1; true/false gives 1,0).
-                       int numdirbool = 0;
-              
-                    int numoffbool = 0;
-                    if (crvreversed)
-                    {
-                        numdirbool = 1;
-                     numoffbool = 0;
-                    if (offsreversed)
-
-                    {
-                            numdirbool = 0;
-                        numoffbool = 1;
-                    }
-
-                    }
-                    else 
-                    {
-                        numdirbool = 1;
-                    numoffbool = 1;
-                    if (offsreversed)
-
-                    {
-                            numdirbool = 0;
-                        numoffbool = 0;
-                    }
-                    }
+                    if (reversed)
+                        crvreversed = !crvreversed;
+                    int numdirbool;
+                    int numoffbool;
+                    GetDirectionNumbers(crvreversed, offsreversed, out numdirbool, out numoffbool);
                     Profiling2DDLG crvsdlg = McDialogs.MC_Dlgs[(int)McMCSettings.Profiling].dlg as Profiling2DDLG;
-                    crvsdlg.SetDirections(crvreversed, numdirbool, numoffbool, oncurve, radiuscomp); 
+                    crvsdlg.SetDirections(crvreversed, numdirbool, numoffbool, oncurve, radiuscomp);
                 }                                
                 profilecrvs.Add(crv);                
             }
